Writing metadata ignores the ByteBuffer's position and limit. It always stores the whole backing array. A sliced, offset or partly filled buffer therefore saves extra or wrong bytes. A direct or read-only buffer fails with "Unable to write metadata". Writing should store exactly the buffer's remaining bytes, for any kind of ByteBuffer, and leave the caller's buffer unchanged.

Today `set` truncates the stream and then hands `value.array()` to the writer from index 0 for the full array length. The doc comment says this openly: position, limit and array offset are not consulted, so the array must hold exactly the bytes to store. That contract differs from what ByteBuffer users assume. The content of a buffer is what lies between position and limit. So this storage quietly persists the wrong bytes whenever a caller passes anything other than a plain `wrap` of an exact array.

Two examples show the gap. With `ByteBuffer.wrap(new byte[]{1,2,3,4,5}, 1, 3)`, position is 1 and limit is 4. The stream currently receives all five bytes, 1 through 5, but it should receive 2, 3, 4. A buffer allocated with capacity 16, filled with 3 bytes and flipped, currently writes 16 bytes, 13 of them stale zeros. The `get` method then returns all 16 on the next read. Direct buffers and read-only heap buffers are worse off. For them `array()` throws UnsupportedOperationException, and the catch around the write turns that into "Unable to write metadata". Such buffers cannot be stored at all.

I keep the fast path for buffers that expose an array. When `hasArray()` is true, I write straight from the array at `arrayOffset() + position()` for `remaining()` bytes. This avoids a copy, and for the common `wrap` case it gives exactly the same bytes as today. When there is no accessible array, I copy the remaining bytes out through `duplicate().get(...)` into a fresh array and write that. Reading through a duplicate matters. Calling `get` on `value` directly would advance the caller's position, so a caller who logs or reuses the buffer after storing it would find it consumed. A duplicate shares the content but has its own position. I considered always copying through a duplicate, which is simpler. I rejected it because it adds an allocation on every write for the case that needs none.

Some edge cases need care. A buffer with nothing remaining leaves the stream truncated to zero by the existing `SetLength(0)`, and `get` then returns a zero-length buffer, which is consistent. A buffer whose position equals its limit but whose array is non-empty now stores nothing, where it used to store the whole array. That is the intended fix. A full `wrap(byte[])` has offset 0, position 0 and remaining equal to the array length, so those callers, including the existing test writing a single byte, behave exactly as before. The failure paths are unchanged: errors still surface as java.io.IOException with the same message. The doc comment on `set` must now describe the new contract.

Tests should cover several cases. A round trip of `wrap(array, 1, 3)` should read back exactly three bytes. A flipped, partly filled buffer should store only its filled part. A direct buffer from `allocateDirect` should store successfully. After `set`, the caller's buffer should keep its original position and remaining count.

@@ -112,9 +112,9 @@
 		}
 
 		/// <summary>
-		/// Creates the stream if needed and replaces its contents with the entire backing array of
-		/// value; the buffer's position, limit and array offset are not consulted, so the array
-		/// must hold exactly the bytes to store.
+		/// Creates the stream if needed and replaces its contents with the bytes of value between
+		/// its position and limit, as ByteBuffer callers expect. Heap, read-only and direct buffers
+		/// are all accepted, and the position of value is left unchanged.
 		/// </summary>
 		public void set(Local f, MetadataStorage.Key key, java.nio.ByteBuffer value)
 		{
@@ -132,7 +132,21 @@
 						// Truncating first matters: writing 3 bytes over a 10-byte value without
 						// it would leave the old bytes 4 to 10 in the stream.
 						writer.SetLength(0);
-						writer.Write(value.array(), 0, value.array().Length);
+						// Only the bytes between position and limit are stored; the caller's buffer
+						// is not consumed, so it can still be read after this call.
+						if (value.hasArray())
+						{
+							writer.Write(value.array(), value.arrayOffset() + value.position(), value.remaining());
+						}
+						else
+						{
+							// Direct and read-only buffers expose no array, so their remaining bytes
+							// are copied out through a duplicate that shares the content but keeps
+							// its own position.
+							byte[] content = new byte[value.remaining()];
+							value.duplicate().get(content);
+							writer.Write(content, 0, content.Length);
+						}
 					}
 				}
 				catch (Exception e) {
